The two constructors of the context wrapper each repeat the same handle assignment and cache registration. Wrappers made by cache lookups and wrappers made by Create should share one registration path, so a later change to it cannot silently apply to only one.

The protected constructor takes a pointer, a delete flag and an optional isNewContext flag. Its body calls AssignHandle(ptr, delete) and then Cache.Set(typeof (JSContextBase), this). The internal constructor is the one the base class hands to Cache.Get when a native pointer has no wrapper yet. It repeats both steps word for word, with the flag hard-coded to false. Nothing else separates the two. This means the rule "register under the base type so later lookups return this instance" is written twice. If someone later changes the cache key, adds a step or reorders them, the lookup path and the Create path can drift apart without anyone noticing.

The simplest fix is to chain the internal constructor onto the protected one with `: this(ptr, false)` and leave its body empty. The optional isNewContext parameter then takes its default of false, which the protected body does not read anyway. I keep the protected signature exactly as it is, including isNewContext, because subclasses may call it. I also don't pull the two steps into a separate helper method. Constructor chaining already gives one place for the logic and adds no new member. The header comment says every constructor registers the wrapper, and that stays true, since the internal one now does so by going through the protected one. I adjust the summary on the internal constructor so it still describes what happens.

Here is an example. Suppose a lookup meets pointer p that has no wrapper. Today the internal constructor runs AssignHandle(p, false) and then Cache.Set(typeof(JSContextBase), this). After the change it calls the protected constructor with delete = false and isNewContext = false, which runs the same two calls in the same order. Create still calls new JSContext(pCx, true, true) and reaches the protected body directly, unchanged.

Callers are not affected. Create, the lookup lambda `ptr => new JSContext(ptr)` and everything that uses the resulting contexts compile and behave as before. A test should check that a context found by lookup from a native pointer comes back as the same cached instance on a second lookup, and that contexts built by Create are still returned for their own handle.

@@ -47,12 +47,11 @@
 
         /// <summary>
         /// Used when a cached lookup meets a pointer with no wrapper yet; it registers the handle
-        /// without the delete flag.
+        /// without the delete flag, through the same path as every other constructor.
         /// </summary>
         internal JSContext(IntPtr ptr)
+            : this(ptr, false)
         {
-            AssignHandle(ptr, false);
-            Cache.Set(typeof(JSContextBase), this);
         }
 
         protected void InitStandardClasses(JSObject global)
